The temporary-path helpers in the test harness are hard to read. TempFile packs several steps into one nested line. PlayFabCopy creates its folder by treating a file path as a directory. The code should say plainly what each helper gives back, with no change in behaviour.

TempFile is one expression that does three things. It builds the shared "game-tests" folder path under the system temp directory, makes sure that folder exists, and combines it with a new Guid in "N" format. PlayFabCopy then calls Directory.CreateDirectory(TempFile()).FullName to get an empty folder for the copied levels. The name TempFile says "file", but PlayFabCopy uses the result as a folder, and nothing says that this is intended. A reader has to untangle the nested Path.Combine and CreateDirectory calls to see that TempFile creates only the shared root and nothing at the returned path.

I want to give each step a name. A private TempRoot will make sure the shared folder exists and return its full path. TempFile becomes a plain combination of that root and a fresh Guid, with a doc comment saying that nothing is created at the path it returns. A private TempDir will make a fresh, empty folder, and PlayFabCopy will call it. I could inline the root expression again inside PlayFabCopy, but that would repeat the literal "game-tests" and the temp-path logic. Building TempDir on top of TempFile keeps the root defined in one place.

TempFile stays public with the same signature. Tests call it for prefs and config paths and expect a path that does not exist yet. That still holds, because only the root folder is created. PlayFabCopy still returns the full path of a new folder and copies every file from src/StreamingAssets/Levels into it. The copy loop does not change.

For example, TempFile() today returns something like <temp>/game-tests/3f2a…, with the game-tests folder created and no entry at that path. After the change it returns the same kind of path with the same side effect. PlayFabCopy() today returns <temp>/game-tests/<guid> as a created folder holding the level files. After the change it goes through TempDir and gives the same result. The existing tests that start the game with a PlayFab title copy already cover this path, so no new test is needed.

@@ -46,12 +46,18 @@
         return Path.Combine(dir.FullName, path);
     }
 
-    public static string TempFile() => Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests")).FullName, Guid.NewGuid().ToString("N"));
+    /// <summary>A fresh path under the shared test folder; nothing is created at it.</summary>
+    public static string TempFile() => Path.Combine(TempRoot(), Guid.NewGuid().ToString("N"));
+
+    /// <summary>A fresh, empty folder under the shared test folder.</summary>
+    private static string TempDir() => Directory.CreateDirectory(TempFile()).FullName;
+
+    private static string TempRoot() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests")).FullName;
 
     /// <summary>A PlayFab title folder holding a copy of the bundled levels.</summary>
     public static string PlayFabCopy()
     {
-        var dir = Directory.CreateDirectory(TempFile()).FullName;
+        var dir = TempDir();
         foreach (var file in Directory.GetFiles(Repo("src/StreamingAssets/Levels")))
         {
             File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
